A reason code's raw four-byte buffer can only be reached today through the public array, which every copy of the struct shares, or one byte at a time through the indexer. There is no safe way to get the bytes out without risking writes back into every copy. On top of that, the IConvertible support throws "Not implemented yet!" even for conversions the type can clearly answer. Those are its type code, conversion to string, to itself, and to a byte array. Callers should be able to get an independent copy of the buffer and use these conversions through IConvertible.

The struct keeps its value in `m_ByteArray`. That field is public, and the comment above it says plainly that copies of the struct share one buffer, so a byte written through one copy's indexer shows up in every copy. Anyone who wants the raw bytes today, for example to hand them to a marshalling or messaging layer, has two choices. They can read the field directly and hold a live alias into the code. Or they can loop over the indexer four times and build their own array. Neither is a good answer for a type whose whole job is wrapping a fixed byte buffer.

The IConvertible region has the same kind of gap. `GetTypeCode` and `ToType` both throw `new Exception("Not implemented yet!")`. `ToString(IFormatProvider)` already works, because it returns `StringConversion`. That means `Convert.ChangeType(code, typeof(string))` probably succeeds already. But `Convert.GetTypeCode(code)` fails, and so does any `ChangeType` to a type outside the base set, such as `typeof(byte[])`. `Convert.ChangeType` hands that case to `IConvertible.ToType`, and `ToType` just throws.

I want a public method that returns a copy of the buffer, and I want `ToType` to route `byte[]` through it. A copy rather than the array itself is the point: the existing comment warns about aliasing, and this method is the way around it. I will use `Clone` on the whole array rather than copying exactly `BufferSize` bytes. The `StringConversion` setter and the constructor pass the field by ref to `ByteStringHelper`, which may replace the array, so its length could differ from four. Cloning whatever is there keeps the copy faithful. For `default(OMSReasonCode)` the field is null. There I will return a fresh zeroed array of `Length` bytes, which matches what a constructed code starts with before encoding. It is better than handing back null or throwing.

For `GetTypeCode` I will return `TypeCode.Object`. I considered `TypeCode.String`, since the text form is what everything else exposes. But code that switches on the type code tends to cast the object to `string` after seeing `String`, and a boxed struct would fail that cast. `Object` is the honest answer for a custom type.

`ToType` will answer for `string` via `ToString(provider)`, so it matches the existing conversion. It will answer for `OMSReasonCode` and `object` by returning the struct itself, boxed, and for `byte[]` by returning the copy. Every other target keeps the existing `throw new Exception("Not implemented yet!")`, so nothing a caller does today changes beyond the conversions asked for. The numeric and other `ToXxx` members stay as they are. A reason code has no sensible numeric meaning I can defend from this file.

Here is an example. Take `var code = new OMSReasonCode("AB")`. Today `Convert.ChangeType(code, typeof(byte[]))` throws an `Exception` with the message "Not implemented yet!". Afterwards it returns a new array with the same contents as `code.m_ByteArray`. Setting element 0 of that result leaves `code[0]` and `code.StringConversion` unchanged. `Convert.GetTypeCode(code)` throws today and afterwards returns `TypeCode.Object`. A call like `code.ToType(typeof(int), null)` still throws the same exception and message as before.

Two comments need updating. The header describes how strings enter and leave the struct, so it should say that bytes can now leave as an independent copy and list what `ToType` converts to. The comment on `m_ByteArray` about shared buffers should point readers to the copying method as the alias-free way out. No stored format or wire layout changes: the field, its `MarshalAs` attribute and `BufferSize` stay exactly as they are.

A test should check several things. The array returned for a constructed code is not the same reference as `m_ByteArray` but is equal element by element. Mutating that array leaves the code and its `StringConversion` unchanged. `default(OMSReasonCode).ToByteArray()` has length `OMSReasonCode.Length` and is all zero. `GetTypeCode` returns `TypeCode.Object`. `ToType` with `typeof(string)` equals `ToString()`, and with `typeof(OMSReasonCode)` compares equal to the original. Finally, an unsupported target such as `typeof(int)` still throws with the "Not implemented yet!" message.

@@ -4,7 +4,8 @@
  * constructor, the implicit conversion, the StringConversion setter or either Parse method. They
  * leave through StringConversion, which every text-based member reads. Equality, hashing and
  * ordering compare that decoded string, not the raw bytes, while the indexer reads and writes
- * single bytes of the same buffer.
+ * single bytes of the same buffer. ToByteArray hands out an independent copy of that buffer, and
+ * the IConvertible ToType converts to string, to byte[] through that copy, or to the struct itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,13 +23,27 @@
         private const int BufferSize = 4;
         /// <summary>
         /// The array is a public reference, so copies of this struct share one buffer: a byte
-        /// written through the indexer of one copy is seen by every copy.
+        /// written through the indexer of one copy is seen by every copy. ToByteArray gives the
+        /// bytes without that sharing.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = BufferSize, ArraySubType = UnmanagedType.U1)]
         public byte[] m_ByteArray;
         public static int Length
         {
             get { return OMSReasonCode.BufferSize; }
+        }
+        /// <summary>
+        /// Returns a copy of the raw buffer, so writing to the result never reaches this code or
+        /// any copy of it. default(OMSReasonCode) has no array and gives a zero-filled buffer of
+        /// Length bytes.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            if (m_ByteArray == null)
+            {
+                return new byte[Length];
+            }
+            return (byte[])m_ByteArray.Clone();
         }
         public string StringConversion
         {
@@ -151,7 +166,9 @@
 
         public TypeCode GetTypeCode()
         {
-            throw new Exception("Not implemented yet!");
+            // The struct is not one of the base types, so it reports Object rather than String;
+            // callers that see String would try to cast the boxed value to string.
+            return TypeCode.Object;
         }
 
         public bool ToBoolean(IFormatProvider provider)
@@ -218,6 +235,19 @@
 
         public object ToType(Type conversionType, IFormatProvider provider)
         {
+            if (conversionType == typeof(string))
+            {
+                return ToString(provider);
+            }
+            if (conversionType == typeof(OMSReasonCode) || conversionType == typeof(object))
+            {
+                return this;
+            }
+            if (conversionType == typeof(byte[]))
+            {
+                // A copy, so the caller cannot write into the buffer shared by copies of this code.
+                return ToByteArray();
+            }
             throw new Exception("Not implemented yet!");
         }
 
